When a drop-down editor is resolved for a property it cannot handle, the failure says nothing useful. A value of the wrong type, or no value where the key type needs one, ends in a bare cast or null reference exception. A descriptor without a list of allowed values ends in an argument error about a parameter nobody passed. None of these names the property. Each should say which property is at fault and why: the first two as invalid casts, the missing list as an invalid operation. Properties that resolve today must keep resolving exactly as they do, including values outside the allowed list.

ResolveEditor casts propertyItem.Value straight to TValue and then runs FirstOrDefault over PropertyDescriptor.AllowedValues. Both steps assume a correctly declared property. When the declaration is wrong, the exception comes from the runtime or from LINQ, and neither knows which property was being resolved. A property grid resolves many items, so the property name is the first thing someone needs, and it is the one thing missing.

There are three distinct failures. With TValue as int and a value of "5", the cast throws an InvalidCastException that speaks of types at best. With TValue as bool and a null value, unboxing throws a NullReferenceException, which looks like a bug in the editor rather than an unset property. With a good key but a null AllowedValues, FirstOrDefault throws an ArgumentNullException about its own source argument. The bool and int editors both derive from this class, so the null case matters for both of them: neither key type can hold null.

I want to keep the cast itself and put the explanation around it. A type pattern such as "is TValue" looks tidier, but it is narrower than the cast: a boxed enum whose underlying type is int unboxes to int, while the pattern test rejects it. Some property may rely on that, so replacing the cast could break an editor that works now. Catching InvalidCastException and throwing a new one with the property name, the actual type and the expected type leaves every successful conversion alone. The original goes along as the inner exception, and any handler that already catches InvalidCastException still matches.

The null case gets its own check ahead of the cast, because catching NullReferenceException would be a poor way to detect it. The check applies only when default(TValue) is not null. For a string or a nullable key, a null value casts successfully today and has to go on doing so. For bool or int it becomes an InvalidCastException saying that the property has no value. That is a different exception type from today's, but it puts both kinds of unusable value under one type, which is easier to handle and to document.

For the missing list I choose InvalidOperationException, since nothing is wrong with an argument the caller passed; the descriptor is simply not set up for this editor. Only a null list counts. An empty list still goes through the lookup and yields a null text, just as a value without a match does. It is tempting to report an unmatched value as an error too, but the present comment describes storing (5, null) for value 5 with keys 1 and 2 as the expected result, and throwing there would take away an editor that opens today. The early null return for a missing descriptor or view also stays as it is.

Concretely, take a property displayed as Count, with an int key and the string "5" as its value. Now it fails with a cast error that does not mention Count; afterwards the message reads that the value of property 'Count' is of type 'System.String' and cannot be used as a drop-down key of type 'System.Int32'. With the value 2 and a pair (2, "Two") in the list, the stored selection is (2, "Two") both before and after. The key is still converted before the list is examined, so when both are wrong the value is what gets reported.

All of these exceptions leave before _selectedItem is assigned, so an earlier selection survives a failed call; that is worth stating on SelectedItem, and the exceptions belong in the documentation of ResolveEditor. Tests should pin down the exception type and the presence of the display name for the three failures, the inner exception for a wrong type, a null value with a string key still resolving, and the (5, null) result for an unmatched value.

@@ -1,6 +1,8 @@
 /*
  * Drop-down editor whose choices are the descriptor's allowed values as value-to-text pairs;
  * ResolveEditor records the pair matching the property item's current value as the selected item.
+ * A value that cannot serve as a key, or a descriptor without a list of allowed values, raises an
+ * exception that names the property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,22 @@
 
         /// <summary>
         /// Before ResolveEditor has stored a selection, this is a pair of the default key and null
-        /// text.
+        /// text. A ResolveEditor call that throws keeps the earlier selection.
         /// </summary>
         public KeyValuePair<TValue, string> SelectedItem => _selectedItem.GetValueOrDefault();
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Resolves the editor view and stores the selection for the item's current value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item's value is missing or of a type that cannot be used as a key.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property descriptor supplies no list of allowed values.
+        /// </exception>
         public override FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -50,12 +61,37 @@
             // case becomes a null result here and the stored selection stays unchanged.
             if (PropertyDescriptor == null || result == null) // if property descriptor is null can only indicate a broken constructor call chain
                 return null;
-            var selectedItemKey = (TValue) propertyItem.Value;
+            var selectedItemKey = GetSelectedItemKey(propertyItem);
+            var allowedValues = PropertyDescriptor.AllowedValues;
+            if (allowedValues == null)
+                throw new InvalidOperationException(
+                    $"The descriptor of property '{propertyItem.DisplayName}' supplies no list of allowed values for its drop-down editor.");
             // A key with no allowed pair makes FirstOrDefault return a default pair, so the text
             // is null; for example value 5 with allowed keys 1 and 2 stores (5, null).
-            var selectedItemValue = PropertyDescriptor.AllowedValues.FirstOrDefault(pair => pair.Key.Equals(selectedItemKey)).Value;
+            var selectedItemValue = allowedValues.FirstOrDefault(pair => pair.Key.Equals(selectedItemKey)).Value;
             _selectedItem = new KeyValuePair<TValue, string>(selectedItemKey, selectedItemValue);
             return result;
+        }
+
+        private static TValue GetSelectedItemKey(PropertyItem propertyItem)
+        {
+            var value = propertyItem.Value;
+            // Null is a valid key only for reference and nullable key types.
+            if (value == null && default(TValue) != null)
+                throw new InvalidCastException(
+                    $"Property '{propertyItem.DisplayName}' has no value, but its drop-down editor needs a key of type '{typeof(TValue)}'.");
+            try
+            {
+                // A cast rather than a type test, because unboxing also accepts a boxed enum
+                // for its underlying type.
+                return (TValue) value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The value of property '{propertyItem.DisplayName}' is of type '{value.GetType()}' and cannot be used as a drop-down key of type '{typeof(TValue)}'.",
+                    exception);
+            }
         }
         #endregion
     }
